An extended message does not always read back as it was written. If the message text begins with tabs, those tabs disappear on parsing, and a message made only of tabs comes back as null, so indented trace details lose their layout in the log entry. The marker check also follows the current culture's comparison rules, so text that does not literally start with the marker can be accepted and then cut in the wrong place.

Parsing should return the message exactly as written, and only text that literally begins with the marker should count as extended. Empty parts should still read back as null, and the written format must not change.

The text form of an extended message is the marker `(*)`, the class name, a tab, the method name, a tab, and then the message. `ToString` writes the message as it is, so any tabs inside it reach the text untouched. The reading side is where information gets lost, and that is the side I need to repair.

Today the parsing constructor strips the marker, splits the rest on every tab, takes the first two pieces as class and method, and rebuilds the message from the remaining pieces. The rebuild loop adds a tab only when `mMessage` already holds some text. Until the first non-empty piece arrives, every separator is silently skipped, so tabs at the front of the message vanish.

The comment above that loop says consecutive tabs are not reproduced either, but that is only partly right. For a message of `a`, two tabs and `b`, the pieces are `a`, an empty string and `b`. The second piece adds a tab, the third adds another tab and then `b`, so the result is correct. A trailing tab survives too. Only tabs ahead of the first text are lost, which includes the case where the message is nothing but tabs and `mMessage` is never assigned at all.

Take `(*)Foo<tab>Run<tab><tab>detail`, where the message is a tab followed by `detail`. The present code splits this into `Foo`, `Run`, an empty string and `detail`. The empty piece contributes nothing, `mMessage` is still null when the next one comes round, and the message ends up as `detail`. With positions instead of pieces, the class ends at index 6, the method ends at index 10, and the message is everything from index 11 onwards, which is the tab and `detail` together.

I could patch the loop so that it adds a separator for every piece after the first, or rejoin the pieces with `string.Join`. Both would give the right text, but they keep the odd step of taking the message apart only to put it back together. The layout really says that only the first two tabs are separators and everything after them belongs to the message. Finding those two positions and taking the remainder says that directly, and there is no rebuilding left that could go wrong.

The second weakness is the marker test. `IsExtendedMessage` calls `StartsWith` with only a string argument, which compares by the current culture, while the constructor removes the marker by its character length. Those two views of the text can disagree. Culture comparison may ignore characters such as a soft hyphen, so a string can be said to start with the marker although its first three characters are something else.

For example, a soft hyphen followed by `(*)Foo<tab>Run<tab>x` can pass the present test under culture-aware comparison. `Substring` then drops the soft hyphen, the opening bracket and the asterisk, and the class name becomes `)Foo`. With an ordinal comparison the same input is simply not an extended message: `IsExtendedMessage` returns false and the constructor throws its existing `ArgumentException`. The marker is a fixed token rather than words in a language, so ordinal is the right rule, and it makes the answer independent of the machine's culture.

I want the test and the constructor to rest on one piece of logic, because a gap between checking and cutting is precisely what the marker problem is. A private helper, `FindParts`, checks the marker and reports the two tab positions. `IsExtendedMessage` returns its result, and the constructor uses the positions it gives. The old condition of at least three pieces is the same as requiring at least two tabs, and since the marker contains no tab, searching from just after it counts the same tabs as before.

Empty parts need care. At present an empty class or method becomes null, and an empty message stays null because nothing is ever appended to it. A small `PartOrNull` helper keeps that rule in one place for all three parts, returning null when a part has no characters. It deliberately does not treat a tab-only message as empty, since those tabs are real content. The index arithmetic is safe at the ends: when the second tab is the last character, the message starts at the string's length, the part is empty and the result is null without any call to `Substring`.

The trace listener checks `IsExtendedMessage` before it constructs the object, then copies the class name, method name and message out of it. That sequence keeps working as it is, and the message text it receives now carries its leading tabs. The output of `ToString` stays as it is, so text already written in this form can still be read. A tab inside a class or method name would still shift the parts, but solving that would need a different written format, and type and method names are very unlikely to contain one.

The comments have to follow the behaviour. The remark about dropped segments goes away with the loop, and I describe the layout at the class so that the rule about the first two tabs is stated where a reader looks first. The `Message` property also gets a line on what parsing puts there, because null against tab-only text is a difference a caller could notice.

A test should pin down round trips through `ToString` and the parsing constructor for messages with one leading tab, several leading tabs, only tabs, doubled tabs in the middle and a trailing tab. It should also check that empty class, method and message read back as null, that text with the marker but a single tab is refused, and that a soft hyphen ahead of the marker is refused. That last case is best run under an explicit culture such as `en-US`, since the old answer depends on it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the content of our effective log message with client class and method names
 	/// </summary>
+	/// <remarks>
+	/// The text form is the marker, the class name, a tab, the method name, a tab and the message.
+	/// Only the first two tabs separate parts; any later tab belongs to the message.
+	/// </remarks>
 	internal class ExtendedMessage
 	{
 		#region ExtendedMessage Definition
@@ -21,45 +25,31 @@
 
 		public ExtendedMessage(string extendedMessage)
 		{
-			if ( !IsExtendedMessage(extendedMessage))
+			int classEnd;
+			int methodEnd;
+			if ( !FindParts(extendedMessage, out classEnd, out methodEnd))
 			{
 				throw new ArgumentException("Not an extended message: " + extendedMessage);
 			}
-			// Both the class and method parts are required; the message part may itself contain
-			// tabs and is rejoined below.
-			string[] lines = extendedMessage.Substring(constExtendedMessageMarker.Length).Split(constDelimiter);
-			mClassName = (lines[0] != string.Empty) ? lines[0] : null;
-			mMethodName = (lines[1] != string.Empty ) ? lines[1] : null;
-			// Empty message segments are dropped and a tab is added only after non-empty text, so
-			// consecutive or leading tabs in the message are not reproduced exactly.
-			for(int line = 2; line < lines.Length; line ++)
-			{
-				if (mMessage != null && mMessage.Length > 0)
-				{
-					mMessage += constDelimiter;
-				}
-				if ( lines[line] != string.Empty)
-				{
-					mMessage += lines[line];
-				}
-			}
+			// Everything after the second tab is the message and is taken as it stands, including
+			// any tabs it contains.
+			mClassName = PartOrNull(extendedMessage, constExtendedMessageMarker.Length, classEnd);
+			mMethodName = PartOrNull(extendedMessage, classEnd + 1, methodEnd);
+			mMessage = PartOrNull(extendedMessage, methodEnd + 1, extendedMessage.Length);
 		}
 
 		public override string ToString()
 		{
 			// Null class, method or message become empty text, which the parsing constructor reads
-			// back as null.
+			// back as null. Tabs in the message are written as they are and read back unchanged.
 			return constExtendedMessageMarker + mClassName + constDelimiter + mMethodName + constDelimiter + mMessage;
 		}
 
 		public static bool IsExtendedMessage(string message)
 		{
-			if ( message != null && message.StartsWith(constExtendedMessageMarker))
-			{
-				// Needs at least two tabs, giving class, method and message parts.
-				return ( message.Split(constDelimiter).Length >= 3 );
-			}
-			return false;
+			int classEnd;
+			int methodEnd;
+			return FindParts(message, out classEnd, out methodEnd);
 		}
 		#endregion ExtendedMessage Definition
 
@@ -78,9 +68,46 @@
 		/// <summary>
 		/// Text content of the message - detail description of the event that occurred.
 		/// </summary>
+		/// <remarks>
+		/// After parsing, this is all the text behind the second tab, or null if there is none.
+		/// </remarks>
 		public string Message {get {return mMessage;} }
 
 		#endregion ExtendedMessage Properties
+
+		#region ExtendedMessage Parsing
+
+		/// <summary>
+		/// Finds the tabs that end the class and method parts. Returns false if the text does not
+		/// start with the marker or has fewer than two tabs.
+		/// </summary>
+		private static bool FindParts(string message, out int classEnd, out int methodEnd)
+		{
+			classEnd = -1;
+			methodEnd = -1;
+			// The marker is cut off by its length, so it has to match character for character.
+			if ( message == null || !message.StartsWith(constExtendedMessageMarker, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			classEnd = message.IndexOf(constDelimiter, constExtendedMessageMarker.Length);
+			if (classEnd < 0)
+			{
+				return false;
+			}
+			methodEnd = message.IndexOf(constDelimiter, classEnd + 1);
+			return ( methodEnd >= 0 );
+		}
+
+		/// <summary>
+		/// Returns the text from start up to, but not including, end; null if that is empty
+		/// </summary>
+		private static string PartOrNull(string message, int start, int end)
+		{
+			return (end > start) ? message.Substring(start, end - start) : null;
+		}
+
+		#endregion ExtendedMessage Parsing
 
 		#region attributes
 
